Reading a single entry from one of the universe groups fails unhelpfully when the entry does not exist. Asking a group's card table for a product type other than CardRestaurant raises a KeyNotFoundException that does not say which group or which table was being read, and five groups share the same table names. Someone reading a single card, color, asset or home tile from a named group should be able to get an error stating the group, the table, the requested value and the entries that do exist. Whole-table reads, their contents and their types must stay as they are.

Each group hands out its tables as ordinary dictionaries, and the comment on the ECE card table already admits the consequence: only CardRestaurant has an entry, so indexing with any other product type throws KeyNotFoundException. That exception comes from the dictionary itself, which has no idea what it is a table of. At best its message repeats the key. It cannot say that the table is Cards rather than HomeTileAssets, or that the group is TCE rather than SCE.

That matters more here than it would for a lone dictionary, because the groups are parallel. TCE, SCE and CVE all declare a Cards property of the same type, starting with the same CardRestaurant entry. A failure in one looks exactly like a failure in another, and the person reading a crash message has to work back from the stack to find out which one is short an entry. When the read sits inside a longer expression, even the stack may not settle it.

The obvious first idea is to make the tables themselves throw something better. I cannot do that cleanly, since the properties are typed as Dictionary and its indexer is not virtual. A subclass could only hide the indexer, and the hiding is lost as soon as the value is held as a plain Dictionary. Changing the property types to a wrapper would work, but callers assign whole tables such as UniverseData.ETR.Colors and UniverseData.SCE.Cards to members of their own, and those assignments must keep compiling and keep receiving what they receive today.

So I leave the tables alone and give every group a direct way to read one entry from each of them: GetCardBackgrounds, GetColor, GetAsset and GetHomeTileAsset. The group and the table are both known at that point, which is exactly the information the dictionary lacks. All of them go through one private generic helper, Find, on the enclosing class, so the wording of the error lives in a single place instead of twenty. A nested class can call a private static member of its enclosing class, so nothing extra becomes public.

The helper keeps KeyNotFoundException as the exception type. The situation is the same one the indexer reports, and a handler written for that type covers both ways of reading. ArgumentOutOfRangeException would be defensible for an enum argument, but it would suggest the value is wrong in itself, when in most cases the value is legitimate and the table simply has no entry for it. Only the message needs to say more.

For naming the group I have two candidates, Ref and the class name. Ref is tempting because it is right there in each group, but the ETR group returns "TRE" from it, so a message built on Ref would send a developer looking for UniverseData.TRE, which is not how the group is addressed in code. I use nameof on the class and on the table property instead. The message then spells the path as a caller writes it, and a rename carries through without leaving a stale string behind.

Take UniverseData.TCE with a product type value of 99, assuming no member has that number. Today the indexer route is UniverseData.TCE.Cards[(ProductType)99], which throws KeyNotFoundException with the dictionary's generic text and no mention of TCE or Cards. With the new member, UniverseData.TCE.GetCardBackgrounds((ProductType)99) throws the same type with the message "UniverseData.TCE.Cards has no entry for ProductType '99'. Known entries: CardRestaurant." That one message tells the reader where to look and what is there.

The successful case has to be uneventful. UniverseData.TCE.Cards[ProductType.CardRestaurant] gives the pair "background_TR" and "background_card_tr", and GetCardBackgrounds(ProductType.CardRestaurant) returns the same pair, because it reads the same property and passes the value through untouched. The tuple items stay unnamed, as they are in the table, so both routes are consumed the same way. I also read the property only once per call: Cards is expression-bodied and builds a new dictionary each time, so taking the lookup and the list of known entries from separate reads would do that work again for nothing.

Listing the known entries is a small addition that pays for itself. It shows that a value is missing from this group's table even if it was added to a different group, which is an easy slip when five groups are kept in step by hand. The tables are short enough that the list stays readable. An enum value without a name prints as its number, which is still the most useful thing to show, and the enum's type name goes in front so that a bare number is not ambiguous.

One limit is worth being plain about: code that takes a whole table and indexes it later still gets the dictionary's own exception. That is deliberate, because the table's type and behaviour have to stay put for existing callers. Whether some of those lookups should move to the new members is a separate question that still has to be checked where they happen.

The summary on UniverseData says the class only nests the five groups, and that stops being true once it holds the helper, so the wording has to change along with it. The rest of that summary still holds: there is no state, and nothing selects between groups, so a caller still picks one by naming it. The comments beside the single-entry members should also say how they differ from the indexer, otherwise the two routes look interchangeable.

A test should pin three things. For each group, every key in each table should come back through the matching member with an equal value, comparing the text of the tile fields for home tiles, since tiles are rebuilt on every read. A value absent from the table should raise KeyNotFoundException whose message contains the group's class name, the table name and the value. The ETR case deserves its own assertion that the message says ETR and not TRE, because with five nearly identical sets of members a copied name is the likeliest mistake.

@@ -17,11 +17,29 @@
 namespace Veltalix.Mobile.TalviDor.Models.Universe
 {
     /// <summary>
-    /// Holds no state of its own and only nests the five groups; nothing here selects between them,
-    /// so a caller picks a group by naming it directly.
+    /// Holds no state of its own and only nests the five groups, plus the lookup helper they share;
+    /// nothing here selects between them, so a caller picks a group by naming it directly.
     /// </summary>
     public static class UniverseData
     {
+        /// <summary>
+        /// Shared by the groups' single-entry reads. The exception type matches what a dictionary
+        /// indexer throws, so one handler covers both ways of reading; only the message says more.
+        /// It names the group by its class name, because Ref can be spelled differently.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The table has no entry for the key.</exception>
+        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, string groupName, string tableName)
+        {
+            if (table.TryGetValue(key, out TValue value))
+            {
+                return value;
+            }
+
+            string known = string.Join(", ", table.Keys);
+            throw new KeyNotFoundException(
+                $"{nameof(UniverseData)}.{groupName}.{tableName} has no entry for {typeof(TKey).Name} '{key}'. Known entries: {known}.");
+        }
+
         /// <summary>
         /// ECE group, the only one whose Full and Main tints are the same RGB value; in the other
         /// four groups Main differs from Full.
@@ -43,6 +61,19 @@
             public static string Ref => "ECE";
             public static string Header => "header_ece";
             public static string Footer => "footer_ece";
+
+            /// <summary>
+            /// Single-entry reads of the tables below. Unlike the tables' own indexers, they report a
+            /// missing entry with the group, the table, the requested value and the known entries.
+            /// </summary>
+            /// <exception cref="KeyNotFoundException">The table has no entry for the requested value.</exception>
+            public static (string, string) GetCardBackgrounds(ProductType product) =>
+                Find(Cards, product, nameof(ECE), nameof(Cards));
+            public static Color GetColor(ColorTint tint) => Find(Colors, tint, nameof(ECE), nameof(Colors));
+            public static string GetAsset(UniverseAsset asset) => Find(Assets, asset, nameof(ECE), nameof(Assets));
+            public static HomeTileAsset GetHomeTileAsset(ProductType product) =>
+                Find(HomeTileAssets, product, nameof(ECE), nameof(HomeTileAssets));
+
             /// <summary>
             /// Only CardRestaurant has an entry, so indexing with any other product type throws
             /// KeyNotFoundException, while TryGetValue avoids that. The tuple items are unnamed, so
@@ -119,6 +150,17 @@
             public static string Ref => "TRE";
             public static string Header => "header_tre";
             public static string Footer => "footer_tre";
+
+            /// <summary>
+            /// Single-entry reads as in ECE; errors name this group ETR, not by its Ref.
+            /// </summary>
+            public static (string, string) GetCardBackgrounds(ProductType product) =>
+                Find(Cards, product, nameof(ETR), nameof(Cards));
+            public static Color GetColor(ColorTint tint) => Find(Colors, tint, nameof(ETR), nameof(Colors));
+            public static string GetAsset(UniverseAsset asset) => Find(Assets, asset, nameof(ETR), nameof(Assets));
+            public static HomeTileAsset GetHomeTileAsset(ProductType product) =>
+                Find(HomeTileAssets, product, nameof(ETR), nameof(HomeTileAssets));
+
             /// <summary>
             /// Same single-entry table as in ECE; a product added for one group has to be added to
             /// each group separately.
@@ -186,6 +228,17 @@
             public static string Ref => "TCE";
             public static string Header => "header_tce";
             public static string Footer => "footer_tce";
+
+            /// <summary>
+            /// Single-entry reads as in ECE, with errors that name this group.
+            /// </summary>
+            public static (string, string) GetCardBackgrounds(ProductType product) =>
+                Find(Cards, product, nameof(TCE), nameof(Cards));
+            public static Color GetColor(ColorTint tint) => Find(Colors, tint, nameof(TCE), nameof(Colors));
+            public static string GetAsset(UniverseAsset asset) => Find(Assets, asset, nameof(TCE), nameof(Assets));
+            public static HomeTileAsset GetHomeTileAsset(ProductType product) =>
+                Find(HomeTileAssets, product, nameof(TCE), nameof(HomeTileAssets));
+
             public static Dictionary<ProductType, (string, string)> Cards => new Dictionary<ProductType, (string, string)>
             {
                 { ProductType.CardRestaurant, ("background_TR", "background_card_tr") }
@@ -242,6 +295,17 @@
             public static string Ref => "SCE";
             public static string Header => "header_sce";
             public static string Footer => "footer_sce";
+
+            /// <summary>
+            /// Single-entry reads as in ECE, with errors that name this group.
+            /// </summary>
+            public static (string, string) GetCardBackgrounds(ProductType product) =>
+                Find(Cards, product, nameof(SCE), nameof(Cards));
+            public static Color GetColor(ColorTint tint) => Find(Colors, tint, nameof(SCE), nameof(Colors));
+            public static string GetAsset(UniverseAsset asset) => Find(Assets, asset, nameof(SCE), nameof(Assets));
+            public static HomeTileAsset GetHomeTileAsset(ProductType product) =>
+                Find(HomeTileAssets, product, nameof(SCE), nameof(HomeTileAssets));
+
             public static Dictionary<ProductType, (string, string)> Cards => new Dictionary<ProductType, (string, string)>
             {
                 { ProductType.CardRestaurant, ("background_TR", "background_card_tr") }
@@ -305,6 +369,17 @@
             public static string Ref => "CVE";
             public static string Header => "header_cve";
             public static string Footer => "footer_cve";
+
+            /// <summary>
+            /// Single-entry reads as in ECE, with errors that name this group.
+            /// </summary>
+            public static (string, string) GetCardBackgrounds(ProductType product) =>
+                Find(Cards, product, nameof(CVE), nameof(Cards));
+            public static Color GetColor(ColorTint tint) => Find(Colors, tint, nameof(CVE), nameof(Colors));
+            public static string GetAsset(UniverseAsset asset) => Find(Assets, asset, nameof(CVE), nameof(Assets));
+            public static HomeTileAsset GetHomeTileAsset(ProductType product) =>
+                Find(HomeTileAssets, product, nameof(CVE), nameof(HomeTileAssets));
+
             public static Dictionary<ProductType, (string, string)> Cards => new Dictionary<ProductType, (string, string)>
             {
                 { ProductType.CardRestaurant, ("background_TR", "background_card_tr") }
